The game driver can only be played by typing commands at the console, so a session cannot be kept in a file and replayed, and nothing in it can be checked. A mistake in piped input is only answered with the generic command list, with no hint of which line caused it.

Let script files named on the command line be played in order against one scene, with each command echoed and `#` lines treated as comments. Add an `expect TEXT` check on the status line and a `quit` command. Failed checks and bad script lines must make the program exit with a non-zero code, so sessions can serve as regression checks.

Today the top-level code opens the scene, prints the grid and the status line, and then reads `Console.ReadLine` until end of input. Each line is split on spaces and handed to `GameScene.Run`, and a `FormatException` or `IndexOutOfRangeException` prints the fixed command list. After every line, good or bad, the status line is printed. That is the only way in. The program ignores `args`. A session that reaches a victory or a time-out has to be typed again by hand, or piped in without any record of which output belongs to which command.

Piping a file into stdin works in a rough way, but it has three problems. Blank lines, which any hand-written file has, each print the command list, as if they were errors. The transcript shows status lines with nothing between them, because the commands are never echoed. And a script has no way to say what it expects, so a change that breaks the hint or the timer still gives a run that ends normally. The program never sets the process exit code.

I want the driver to take script paths as arguments and play them one after another against the same scene. State carries over, so a setup script can be followed by a scenario. With no arguments the console behaves as it does now. Piped stdin also keeps its current behaviour, because it is still the console source.

I move the read loop into a local function, `Play`, which takes a `TextReader` and the script's path, or null for the console. The same loop then serves both sources, and the differences are small conditions on that one parameter. A script echoes each command as `> ` plus the trimmed line before running it. It skips blank lines, and its error message starts with `path:line:`. The console keeps printing the bare command list for a blank line, exactly as today. A line whose first word starts with `#` is skipped in both places. Such a line used to fall into `Run`'s default case and print the command list, so treating it as a comment changes nothing a caller relied on. No status line is printed for a skipped line, because nothing happened.

Stopping is the awkward part. `quit` has to end not only the current script but every later one too. I make `Run` return a bool: true to go on, false after `quit`. `Play` passes that back, and the loop over `args` stops when it gets false. Changing the return type from void to bool is source-compatible. The tests call `GameScene.Run (new[] { "replay" })` and `Run (new[] { "hint" })` as statements and simply discard the result. Every existing case still ends in `break`, and a single `return true;` follows the switch. I considered handling `quit` inside `Play` before calling `Run`, but then `Run` would no longer be the one place that knows every command. The usage text and the switch would drift apart.

`expect` takes the rest of the words, joined with single spaces, and checks that this text appears in `Status ()`. Splitting with `RemoveEmptyEntries` already collapses repeated spaces, and the status line uses single spaces around its `|` separators. So `expect victory shown` or `expect hint 2` can be written naturally. A bare `expect` would join to an empty string, which every status contains. It must instead fail like a missing argument, so `Run` throws `FormatException` when there is no text, and the existing catch prints the usage.

The check must not run a frame. Click, wait, hint, pause, next and replay move the clock: `Press` runs one frame even for a hidden button, and `Click` runs one. A check that moved the clock would alter the timer it is meant to observe, and adding a check would change the outcome of the script. `Expect` only reads `Status ()`.

On a mismatch, `Expect` prints the expected text and increments a public static `failures` counter. It also sets `Environment.ExitCode` to 1. The status line that follows every command shows what was actually there, so the message does not need to repeat it. At the end of the top-level code, a non-zero count prints a one-line summary. A script line that fails to parse also sets the exit code to 1 inside a script, because a broken script should not pass silently. At the console the exit code is left alone, since a typo there is normal.

A path that cannot be opened prints `cannot read PATH: ` plus the exception message, sets the exit code, and stops. Later scripts usually depend on the state left by earlier ones, so running them after a missing one would give misleading results. I catch `IOException`, which covers file-not-found and directory-not-found, as well as `UnauthorizedAccessException` and `ArgumentException` for an empty path. The reader is disposed with `using`. `Console.In` is never disposed, because it is only passed straight to `Play`. This needs `System.IO`, so I add that import. I also widen the header comment to mention scripts.

Take a script holding `# finish the board`, a blank line, `wait 0.2` and `expect time-out hidden`. Under the present lines, piped in, the comment and the blank line each print the command list and a status line. `wait 0.2` prints a status line, and `expect` prints the list once more. The exit code is 0 whatever happened. Under the new lines, passed as an argument, the first two lines print nothing. Then come `> wait 0.2` and the status after twelve frames, and then `> expect time-out hidden` and the unchanged status. If the time-out panel is in fact shown, there is also `expected "time-out hidden"`, a closing `1 expectation(s) failed` and exit code 1.

A second example is a line `click 3` at line 7 of `a.txt`. Today this gives the bare command list. Now it gives `a.txt:7: commands: click ROW COL, wait SECONDS, show, hint, pause, next, replay, expect TEXT, quit` and sets the exit code. The command list gains `expect TEXT` and `quit` for both sources, since both commands work at the console as well.

`quit` returns before the status line is printed. That fits, because it does nothing to the scene. It also means a session stopped early does not end with a status line it never asked for. Lines after `quit` in the same file, and every later file, are not read.

A test should pin down four things. First, `Run (new[] { "expect", "hint", "3" })` returns true and leaves `ControlClick.currentTime` unchanged. Second, a mismatching expect increments `GameScene.failures`. Third, `Run (new[] { "expect" })` throws `FormatException`. Fourth, `Run (new[] { "quit" })` returns false without running a frame. The existing tests keep their behaviour, because no case they use changes what it does.

@@ -1,7 +1,9 @@
 // The engine's part: builds the scene that Unity would load, runs its frames, turns typed commands into clicks
-// and prints what the screen shows.
+// and prints what the screen shows. Commands come from the console, or from the script files named on the
+// command line, which are played one after another in the same scene.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -11,17 +13,62 @@
 GameScene.Open ();
 Matrix.showMT ();
 Console.WriteLine (GameScene.Status ());
-for (string line; (line = Console.ReadLine ()) != null;) {
-	try {
+if (args.Length == 0)
+	Play (Console.In, null);
+else
+	foreach (string path in args) {
+		TextReader script;
+		try {
+			script = File.OpenText (path);
+		} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException) {
+			// Later scripts usually build on the state this one would have left, so none of them runs.
+			Console.WriteLine ("cannot read " + path + ": " + e.Message);
+			Environment.ExitCode = 1;
+			break;
+		}
+		using (script)
+			if (!Play (script, path))
+				break;
+	}
+if (GameScene.failures > 0)
+	Console.WriteLine (GameScene.failures + " expectation(s) failed");
+
+// Plays the commands of one source until it ends or until quit; returns false after quit, so that no
+// later script runs. A script is named by its path and the console by null: only a script echoes its
+// commands, skips blank lines and prefixes its errors with its path and the line number.
+bool Play (TextReader input, string script)
+{
+	int number = 0;
+	for (string line; (line = input.ReadLine ()) != null;) {
+		number++;
 		// Empty entries are dropped, so extra spaces are harmless; a blank line gives an empty
 		// array that fails on words[0] with IndexOutOfRangeException.
-		GameScene.Run (line.Split (' ', StringSplitOptions.RemoveEmptyEntries));
-	} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
-		// Reached for a blank line, a missing argument, a number that doesn't parse, or an unknown
-		// command, which Run turns into a FormatException.
-		Console.WriteLine ("commands: click ROW COL, wait SECONDS, show, hint, pause, next, replay");
-	}
-	Console.WriteLine (GameScene.Status ());
+		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		// A first word starting with '#' makes the line a comment, in a script and at the console.
+		if (words.Length > 0 && words [0].StartsWith ('#'))
+			continue;
+		if (script != null) {
+			if (words.Length == 0)
+				continue;
+			Console.WriteLine ("> " + line.Trim ());
+		}
+		try {
+			if (!GameScene.Run (words))
+				return false;
+		} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
+			// Reached for a blank line at the console, a missing argument, a number that doesn't
+			// parse, or an unknown command, which Run turns into a FormatException. In a script the
+			// line is named and the run counts as failed.
+			string where = "";
+			if (script != null) {
+				where = script + ":" + number + ": ";
+				Environment.ExitCode = 1;
+			}
+			Console.WriteLine (where + "commands: click ROW COL, wait SECONDS, show, hint, pause, next, replay, expect TEXT, quit");
+		}
+		Console.WriteLine (GameScene.Status ());
+	}
+	return true;
 }
 
 public static class GameScene
@@ -30,6 +77,11 @@
 	/// One simulated frame lasts this long; Wait turns seconds into a count of such frames.
 	/// </summary>
 	public const float frame = 1 / 60f;
+	/// <summary>
+	/// How many expect commands have not found their text in the status line; each one also sets the
+	/// exit code to 1.
+	/// </summary>
+	public static int failures;
 	/// <summary>
 	/// Build sets these on every load of the scene, so after replay or next they refer to the newly
 	/// built objects.
@@ -118,7 +170,10 @@
 		return panel;
 	}
 
-	public static void Run (string[] words)
+	/// <summary>
+	/// Carries out one command; returns false for quit, which ends the session, and true otherwise.
+	/// </summary>
+	public static bool Run (string[] words)
 	{
 		switch (words [0]) {
 		case "click":
@@ -142,9 +197,18 @@
 		case "replay":
 			Press (Shown (control.UITimeOut), buttons.onClickReload);
 			break;
+		case "expect":
+			// A bare expect would look for the empty text, which every status contains.
+			if (words.Length < 2)
+				throw new FormatException ();
+			Expect (string.Join (' ', words, 1, words.Length - 1));
+			break;
+		case "quit":
+			return false;
 		default:
 			throw new FormatException ();
 		}
+		return true;
 	}
 
 	/// <summary>
@@ -179,6 +243,20 @@
 		// half a frame gives none.
 		for (int n = (int)Math.Round (seconds / frame); n > 0; n--)
 			Engine.Frame (frame);
+	}
+
+	/// <summary>
+	/// Checks that the status line contains the text. Runs no frame, so a check never moves the clock
+	/// that it may be looking at. A mismatch is printed, counted in failures and sets the exit code.
+	/// </summary>
+	public static bool Expect (string text)
+	{
+		if (Status ().Contains (text))
+			return true;
+		Console.WriteLine ("expected \"" + text + "\"");
+		failures++;
+		Environment.ExitCode = 1;
+		return false;
 	}
 
 	public static bool Shown (GameObject panel)
